Bookmark titles are handled exactly as typed, so stray spaces before or after the name count as part of it when a bookmark is created or edited. Surrounding whitespace should be ignored in both cases, so that an accidental space neither uses up title length nor ends up in the saved name.

Creating and editing a bookmark both hand the title to GameUtils.IsValidName in the form the player entered it, and the comment in the create path says its length is checked after that. Nothing ahead of those checks tidies the text, so a space left by a keyboard suggestion or a paste is treated as a real character. It takes up room under the title limit and probably travels on to the server as part of the name. How IsValidName treats spaces still has to be checked, but neither possible answer helps the player: a padded title is either refused for something hard to see or accepted with the padding.

I want to trim the title just before the validity check in both places and assign the result back to the local title. Everything later in the method then works on one and the same text. Trimming only when the request is built would be too late, because a title that fits once trimmed could already have been turned away for its length. Trimming in the input window would leave any other caller of these commands uncovered. A small private helper keeps the two paths on one rule, and the public methods keep their signatures, which matters because ControllerManager registers EditBookmarkFunc as a command handler.

Take " Home " as an example. Today IsValidName receives six characters, spaces included; afterwards it receives "Home", four characters. A title of only three spaces reaches the check as three spaces today and as an empty string afterwards, so it is worth confirming that IsValidName refuses an empty name. "Home" comes out unchanged, and so does the inner space in "North Mine", since only the ends are touched. Trim also removes the full-width space, which is easy to type with a Chinese input method.

A null title needs care, because calling Trim on it would throw before the validity check has its say. The helper passes null through, so that check still decides. A test should pin down padded, whitespace-only, null and inner-space titles on both the create and the edit path, plus a title exactly at the maximum length with one trailing space, which should now be accepted as far as length is concerned.

@@ -39,6 +39,9 @@
 
             } 
 
+            // Surrounding whitespace is dropped first, so it does not count towards the length.
+            title = TrimBookmarkTitle(title);
+
             // GameUtils.IsValidName must accept the title before its length is checked.
             if (!GameUtils.IsValidName(title))
             {
@@ -86,6 +89,8 @@
             int bookmarkId = _params.GetInt("bookmarkId");
             string title = _params.GetString("title");
             BookmarkType type = (BookmarkType)_params.GetObject("type");
+
+            title = TrimBookmarkTitle(title);
 
             // Title checks run before the id check, so a bad title is reported even when
             // bookmarkId is not positive.
@@ -237,5 +242,18 @@
         }
 
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 去掉书签标题首尾的空白字符
+        /// </summary>
+        private static string TrimBookmarkTitle(string title)
+        {
+            // A null title is passed through, so the name check still decides about it.
+            return title == null ? null : title.Trim();
+        }
+
+        #endregion
     }
 }
